Fit-to-view does nothing when the selected item holds only one point, so the user triggers it and the map stays where it was. It should bring that point into view at the close zoom already used for route points.

Auto-zoom in the route editor has a related annoyance: it always goes to one fixed zoom step, so a user who has zoomed in further is thrown back out on every point change. Both jumps should keep a closer zoom if the user already has one. Center-and-zoom requests that name their own zoom level must behave as they do now.

The fit-to-view handler acts only when its target is a `RouteItemViewModel` with `Points.Count >= 2`. The limit makes sense for fitting, because a single point has no extent from which to compute a zoom. The effect for the user is still poor: an item with one point is a valid target, and the request ends with no movement and no message. That user most likely just wants to see where the point lies.

The route editor handler already has a good answer for a lone point. When a route point becomes current and `IsAutoZoomEnabled` is set, it projects the point, looks up entry 15 of the navigator's `Resolutions` and calls `CenterOnAndZoomTo`. Step 15 is therefore the zoom this window already treats as right for looking at one point, and I want fit-to-view to use the same value instead of introducing a second opinion.

That handler has its own weakness, and it would carry over if I copied it. It always takes `resolutions[15]`, whatever the map shows at that moment. Someone working at a closer zoom, checking which side of a junction a point sits on, loses that zoom with every point change and has to zoom back in. For a jump whose only aim is to make a point visible, the fixed step should act as a minimum closeness, not as an exact target.

The center-and-zoom handler contains nearly the same lines, but its meaning differs. Its caller passes a `zoomLevel`, so the request is explicit, and zooming out may be exactly what is wanted. If I applied the new rule there as well, a request for level 10 would be ignored whenever the map is closer than that. The rule has to be something each caller chooses, and this handler has to keep the exact behaviour.

So I put the projection, the table lookup and the jump into one private method, `ZentriereKarteAufPunkt`, with a zoom step and a flag `nurNaeherHeran`. Fit-to-view and the route editor pass true, center-and-zoom passes false. The step 15 gets a name, `EinzelpunktZoomstufe`, because two handlers now depend on it and should not drift apart. I make the flag a required parameter without a default, so anyone adding another jump has to decide which behaviour they want.

One alternative would be to loosen the condition to `Count >= 1` and let `FitMapToPoints` cope with a single coordinate. I don't like that: a box of zero width and height gives no sensible resolution, and how that method treats one would still have to be checked. Another would be to write the single-point case inline in the fit handler. That would be a third copy of the same lookup, and the rule about keeping a closer zoom would then have to be maintained in two of the three.

The comparison relies on how resolutions work: the value is map units per pixel, so a smaller number means a closer view. Keeping the closer zoom therefore means keeping the current resolution whenever it is below the target. With the usual web map table, step 15 is about 4.78 and step 17 about 1.19. A user at 1.19 who selects another route point is sent to 4.78 by the present lines, four times coarser. Under the new lines 1.19 is below 4.78, so it stays and the map only recenters. A user at step 10, about 152.9, still goes to 4.78 as before.

For fit-to-view, take an item with the single point latitude 48.1, longitude 11.5 while the map is at 152.9. Today `Count >= 2` is false and nothing happens. With the change the count is 1, so the map centers on that point at about 4.78. If the map is already at 1.19, it centers there and keeps 1.19. An item with two or more points still builds its coordinate list and goes through `FitMapToPoints` with the same arguments.

The edge cases are few. An item with no points matches neither the count of 1 nor the count of at least 2, so it still does nothing, as does a target of another type. If the resolution table is missing or has 15 entries or fewer, the target falls back to the current resolution, which is what the route editor does today; the closer-zoom check then compares equal values and changes nothing. Two points at the same spot still count as a fit and take the existing path, which I leave alone.

For center-and-zoom, the result has to be identical. The handler still sets `CenterLatitude` and `CenterLongitude` on the map view model first, then jumps, then deals with the pinned search window. The lookup in the shared method uses the same `Count > zoomstufe` condition, so level 12 in a table of 20 entries still gives entry 12. One thing to watch is the argument order: `FromLonLat` wants longitude first, while the new method takes latitude first like the rest of the window's location handling, so the swap happens in one place inside it.

Apart from the three handlers, only comments have to follow. The remark that a single point does nothing becomes false, and so does the one that announces a plain zoom step 15 for the selected route point. The file's opening description gets a sentence on the shared jump. Everything new is private to the window, so `App` creating it and calling `ApplyRestoredWindowState` is unaffected, and there is no setting to store.

A test should pin four cases against a navigator with a known table: a one-point item from a coarse zoom ends at entry 15 with that point as center; the same item from a finer zoom keeps its resolution and only moves; a route point change with auto-zoom enabled follows the same two rules; and a center-and-zoom request for a coarser level than the current one really does zoom out. The last case matters most, since it would catch someone passing the wrong flag. An empty item should leave the viewport untouched.

@@ -6,7 +6,8 @@
  * events to redraw or window methods, then starts asynchronous initialization. On closing it saves
  * the recorded geometry and settings and cancels running downloads. The later methods offer
  * offline map setup, check for a relief pack, and route a map click to Street View coverage before
- * line or point handling.
+ * line or point handling. Jumps to a single map point (fit-to-view, center requests, route editor)
+ * share one method that picks the resolution.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Zoomstufe, mit der ein einzelner Punkt ohne eigene Zoomvorgabe gezeigt wird.
+    /// </summary>
+    private const int EinzelpunktZoomstufe = 15;
+
     /// <summary>
     /// Chrome-off-Fenster: Bounds-Event feuern nicht beim Moven — Position regelmäßig auffrischen.
     /// </summary>
@@ -453,9 +459,20 @@
 
             _vm.FitToViewRequested += () =>
             {
-                // Fitting needs at least two points; a single point or other target types do
-                // nothing.
-                if (_vm.FitToViewTarget is ViewModels.RouteItemViewModel r && r.Points.Count >= 2)
+                // Other target types and items without points do nothing.
+                if (_vm.FitToViewTarget is not ViewModels.RouteItemViewModel r)
+                {
+                    return;
+                }
+                // A single point has no extent to fit, so the map jumps to it instead and keeps
+                // a zoom that is already closer.
+                if (r.Points.Count == 1)
+                {
+                    var einzelpunkt = r.Points.First();
+                    ZentriereKarteAufPunkt(einzelpunkt.Latitude, einzelpunkt.Longitude, EinzelpunktZoomstufe, nurNaeherHeran: true);
+                    return;
+                }
+                if (r.Points.Count >= 2)
                 {
                     // lat/lon → Mapsui-Koordinaten
                     var coords = r.Points.Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude)).ToList();
@@ -470,16 +487,9 @@
                 _vm.Map.CenterLatitude = loc.Latitude;
                 _vm.Map.CenterLongitude = loc.Longitude;
 
-                var (gmx, gmy) = SphericalMercator.FromLonLat(loc.Longitude, loc.Latitude);
-                var map = MapControl.Map;
-                var resolutions = map.Navigator.Resolutions;
-                // zoomLevel indexes the navigator's resolution table. If the table has too few
-                // entries, the current resolution is kept and the map only recenters. Example:
-                // zoomLevel 12 with 20 resolutions uses resolutions[12].
-                var targetResolution = resolutions is not null && resolutions.Count > zoomLevel
-                    ? resolutions[zoomLevel]
-                    : map.Navigator.Viewport.Resolution;
-                map.Navigator.CenterOnAndZoomTo(new Mapsui.MPoint(gmx, gmy), targetResolution);
+                // The request names its own zoom level, so it is applied exactly, even when that
+                // zooms out.
+                ZentriereKarteAufPunkt(loc.Latitude, loc.Longitude, zoomLevel, nurNaeherHeran: false);
 
                 // Bei gepinntem Suchfenster das Hauptfenster in den Vordergrund holen, damit der Klick auf der Karte sichtbar bleibt.
                 if (_searchResultWindow?.IsVisible == true)
@@ -525,18 +535,10 @@
                     _suppressAutoZoom = false;
                 }
 
-                // Auto-Zoom zum ausgewählten Routenpunkt (Zoomstufe 15)
+                // Auto-Zoom zum ausgewählten Routenpunkt — eine bereits nähere Ansicht bleibt erhalten
                 if (point is not null && _vm.RouteEditor.IsAutoZoomEnabled)
                 {
-                    var (gmx, gmy) = SphericalMercator.FromLonLat(point.Longitude, point.Latitude);
-                    var map = MapControl.Map;
-                    var resolutions = map.Navigator.Resolutions;
-                    // Uses a fixed zoom step of 15 when the resolution table has more than 15
-                    // entries; otherwise the current resolution is kept.
-                    var targetResolution = resolutions is not null && resolutions.Count > 15
-                        ? resolutions[15]
-                        : map.Navigator.Viewport.Resolution;
-                    map.Navigator.CenterOnAndZoomTo(new Mapsui.MPoint(gmx, gmy), targetResolution);
+                    ZentriereKarteAufPunkt(point.Latitude, point.Longitude, EinzelpunktZoomstufe, nurNaeherHeran: true);
                 }
             };
 
@@ -589,6 +591,32 @@
         }
     }
 
+    /// <summary>
+    /// Zentriert die Karte auf einen Punkt und zoomt auf die angegebene Stufe. Mit
+    /// <paramref name="nurNaeherHeran"/> wird nie herausgezoomt: Ist die Karte schon näher dran,
+    /// wird sie nur verschoben.
+    /// </summary>
+    private void ZentriereKarteAufPunkt(double breitengrad, double laengengrad, int zoomstufe, bool nurNaeherHeran)
+    {
+        // FromLonLat takes longitude first.
+        var (gmx, gmy) = SphericalMercator.FromLonLat(laengengrad, breitengrad);
+        var navigator = MapControl.Map.Navigator;
+        var resolutions = navigator.Resolutions;
+        var aktuelleResolution = navigator.Viewport.Resolution;
+        // zoomstufe indexes the navigator's resolution table. If the table has too few entries,
+        // the current resolution is kept and the map only recenters. Example: zoomstufe 12 with
+        // 20 resolutions uses resolutions[12].
+        var zielResolution = resolutions is not null && resolutions.Count > zoomstufe
+            ? resolutions[zoomstufe]
+            : aktuelleResolution;
+        // A smaller resolution means a closer view.
+        if (nurNaeherHeran && aktuelleResolution < zielResolution)
+        {
+            zielResolution = aktuelleResolution;
+        }
+        navigator.CenterOnAndZoomTo(new Mapsui.MPoint(gmx, gmy), zielResolution);
+    }
+
     private async System.Threading.Tasks.Task InitializeAsync()
     {
         if (_vm is null)
